Startup entries whose command names a program without a full path, such as ctfmon.exe or rundll32 followed by arguments, never resolve to a file. They show "Unknown publisher" even though Windows finds and launches them at login. The same happens when the extension is left off, as in ctfmon /n. These entries should resolve to the same file the shell would run. Registered application paths, the system and Windows folders, and the PATH folders should all be honoured, and ".exe" should be implied when no extension is given. Entries written with a full path must behave exactly as they do now.

Today `ResolveExecutable` takes whatever `ExtractExecutable` returns, optionally follows a .lnk, optionally swaps a Squirrel launcher for the real binary, and finally keeps the path only if `File.Exists(path)` is true. Any other result is null, and `PublisherOf(null)` reports "Unknown publisher". That final check is the weak point for a whole class of Run values. Run values are launched by the shell, and the shell searches for a bare program name. `File.Exists` does not search. It tests a relative name against the process's current directory, which has nothing to do with where the program lives.

Take the value `ctfmon.exe`. `ExtractExecutable` finds ".exe" at index 6, cuts the line to "ctfmon.exe", and `File.Exists("ctfmon.exe")` looks in our own working directory, so the result is false. The entry ends up with a null executable and "Unknown publisher". The program itself sits in the system directory, and Windows starts it without trouble.

The extensionless form is worse. For `ctfmon /n` there is no ".exe" anywhere in the line, so `ExtractExecutable` returns the whole line "ctfmon /n". No lookup can succeed on that, because the arguments are still attached.

So two things are needed. `ExtractExecutable` has to separate a bare name from its arguments when no ".exe" is present. Then a new lookup step has to locate a name that has no directory part, or no extension, the way the shell would. I will put that step at the start of `ResolveExecutable`, right after extraction and before the .lnk check. At that point the path is still the raw program reference. Once it resolves to a full path, the shortcut and Squirrel steps work as before, and `ResolveSquirrelApp` calls `Path.GetDirectoryName(path)`, which only makes sense on a rooted path anyway.

The lookup order follows the shell closely enough for publisher display. App Paths registration comes first, current user before all users, read through the 64-bit view as every other registry read here is. After that come the system directory, the Windows directory, and each PATH folder. When the name has no extension, "name.exe" is tried before the bare name, which matches what the loader does. An App Paths default value is sometimes quoted and sometimes carries variables, so I trim quotes and expand it before the existence check.

I considered running every name through the PATH search, rooted ones included, but that would change results for entries that already work. A rooted path is therefore never searched. It only gets ".exe" appended when it has no extension, so `C:\Tools\app` can resolve to `C:\Tools\app.exe`. A rooted path that already has an extension is returned as written if it exists, and otherwise yields null so the caller keeps it unchanged. This covers every startup-folder .lnk path. A relative path with a folder in it, such as `sub\app.exe`, has no defined base to search from, so it is left alone rather than guessed.

One subtle case is a 32-bit build on 64-bit Windows. In that process, `Environment.SystemDirectory` points at System32, but file-system redirection turns that into SysWOW64. Run entries are launched by the 64-bit shell from the real System32. Some programs exist only there, and others exist in both folders with different files. So when the OS is 64-bit and the process is not, I search `%windir%\Sysnative` first. This is the same reasoning that already makes `List()` force `RegistryView.Registry64`. A 64-bit process skips this folder entirely.

PATH comes from our own process environment. That is probably close enough to the login environment, since the app normally runs under the same user. I split on ';', trim surrounding quotes, expand variables, and keep only rooted entries. A relative entry such as "." would otherwise drag the current directory back into the search, which is exactly the false lookup being removed.

The change in `ExtractExecutable` must not break the startup-folder rows. `ReadFolder` hands over a full file path as the command, and that path can easily contain spaces in the user profile directory. So the new branch only applies when there is no ".exe" in the line. Even then, a line that exists as a file passes through whole. Otherwise the first space-separated token is taken only if it contains no backslash or slash. For `C:\Program Files\x\app --min` the first token "C:\Program" contains a backslash, so the whole line is returned exactly as today. The existing rule that a ".exe" match at index 0 returns the whole line stays, and I restructure the test so that rule is still expressed.

Empty commands occur for real. `ReadRunKey` turns a null value into "", and "" flows into `ExtractExecutable`, which returns "". Without a guard, the lookup would build candidates ".exe" and "", query an App Paths subkey named ".exe", and test `Path.Combine(dir, "")`. That lands on the directory itself, where `File.Exists` is false, so the result is harmless but wasteful. An explicit `IsNullOrWhiteSpace` guard returns null immediately.

Failures stay local. `PublisherOf` and `ResolveShortcut` already swallow errors with a bare catch and fall back quietly. The lookup does the same: a malformed name, an unreadable App Paths key, or a bad PATH entry just leaves the name as written. That matters because `List()` catches per source. An exception escaping from one odd value would otherwise drop that entry and every later entry of that source, not just the one with the odd value.

The effect on callers is additive. `StartupEntry.Executable` becomes a full path, and `Publisher` becomes the real company name, for entries that were null and "Unknown publisher" before. Names, commands, sources, enabled state, the approved key, ordering, and `SetEnabled` are untouched, and `StartupManager.List` keeps its signature, so the view model needs nothing new. The ".exe" cut, the quoted-path handling, and the .lnk path are unchanged for any command that already resolved.

Worked through under the new lines, `ctfmon.exe` is not rooted and has no separator. The candidates are just "ctfmon.exe", App Paths probably has no key for it, and the system directory holds it, so the executable becomes the full System32 path. `ctfmon /n` now extracts to "ctfmon", which gives the candidates "ctfmon.exe" and then "ctfmon", and it resolves to the same file. `rundll32 shell32.dll,Control_RunDLL` extracts "rundll32" and resolves to the system copy. A command such as `C:\Program Files\x\a.exe --minimized` still cuts at the first ".exe" and exists as before.

Tests should cover the following. A bare name with and without an extension resolves into the system directory, and with arguments attached as well. A path with spaces from the startup folder passes through whole. An unquoted rooted path with spaces and no ".exe" is returned whole. An App Paths entry whose quoted default value wins over the PATH search. An empty command gives a null executable and "Unknown publisher". A relative PATH entry is never consulted.

@@ -13,6 +13,7 @@
 public static class StartupManager
 {
     private const string Approved = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved";
+    private const string AppPaths = @"Software\Microsoft\Windows\CurrentVersion\App Paths";
 
     private sealed record Source(
         RegistryHive Hive, string? RunKey, string? Folder, string ApprovedSubKey, string Label);
@@ -126,13 +127,17 @@
 
     /// <summary>
     /// The real executable behind a command line: handles quoted paths and arguments, expands
-    /// environment variables, and resolves .lnk startup-folder shortcuts via the WScript.Shell
-    /// COM automation object (shell32 itself doesn't expose shortcut targets).
+    /// environment variables, finds bare program names (ctfmon.exe, or ctfmon with no extension)
+    /// the way the shell would launch them, and resolves .lnk startup-folder shortcuts via the
+    /// WScript.Shell COM automation object (shell32 itself doesn't expose shortcut targets).
     /// </summary>
     private static string? ResolveExecutable(string command)
     {
         var path = ExtractExecutable(command);
         if (path is null) return null;
+        // A bare name is searched for; a full path only gets the implied .exe when it has no
+        // extension. Nothing found keeps the path as extracted.
+        path = LocateProgram(path) ?? path;
         if (path.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
             path = ResolveShortcut(path) ?? path;
         path = ResolveSquirrelApp(path, command) ?? path;
@@ -140,6 +145,50 @@
         // publisher".
         return File.Exists(path) ? path : null;
     }
+
+    /// <summary>
+    /// Where the shell would find a program that a startup command names without a full path or
+    /// without an extension. A rooted path is only tried with ".exe" appended when it has no
+    /// extension. A bare name is looked up in its App Paths registration (current user, then all
+    /// users), then in the system directory, the Windows directory and each rooted PATH folder,
+    /// trying "name.exe" before "name" when the extension is left off. Returns null when nothing
+    /// is found, so the caller keeps the name as it was.
+    /// </summary>
+    private static string? LocateProgram(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        try
+        {
+            var candidates = WithDefaultExtension(path);
+            if (Path.IsPathRooted(path))
+                return candidates.FirstOrDefault(File.Exists);
+
+            // A relative path with a folder part (sub\app.exe) has no defined base to search from.
+            if (path.IndexOfAny(new[] { '\\', '/' }) >= 0) return null;
+
+            foreach (var name in candidates)
+            {
+                var registered = FromAppPaths(name);
+                if (registered is not null) return registered;
+            }
+            foreach (var dir in SearchDirectories())
+            {
+                foreach (var name in candidates)
+                {
+                    var full = Path.Combine(dir, name);
+                    if (File.Exists(full)) return full;
+                }
+            }
+        }
+        catch { /* a malformed name or unreadable registration leaves the name as written */ }
+        return null;
+    }
+
+    /// <summary>
+    /// A path without an extension is tried as "path.exe" first, as the loader does, then as written.
+    /// </summary>
+    private static string[] WithDefaultExtension(string path) =>
+        Path.HasExtension(path) ? new[] { path } : new[] { path + ".exe", path };
 
     /// <summary>
     /// Squirrel installers (Discord, Teams classic, Slack, GitHub Desktop…) register the launcher as
@@ -191,11 +240,46 @@
         catch { return null; }
     }
 
+    private static string? FromAppPaths(string name)
+    {
+        foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+            using var key = root.OpenSubKey(AppPaths + "\\" + name);
+            // The default value is the full path, sometimes quoted and sometimes with variables.
+            var target = (key?.GetValue("") as string)?.Trim().Trim('"');
+            if (string.IsNullOrEmpty(target)) continue;
+            target = Environment.ExpandEnvironmentVariables(target);
+            if (File.Exists(target)) return target;
+        }
+        return null;
+    }
+
+    private static IEnumerable<string> SearchDirectories()
+    {
+        var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        // A 32-bit process sees System32 redirected to SysWOW64; Sysnative is the real System32,
+        // which is where the 64-bit shell launches startup entries from.
+        if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess && !string.IsNullOrEmpty(windows))
+            yield return Path.Combine(windows, "Sysnative");
+        yield return Environment.SystemDirectory;
+        if (!string.IsNullOrEmpty(windows)) yield return windows;
+
+        // Relative PATH entries (".") are skipped so the current directory is never searched.
+        var pathVar = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (var entry in pathVar.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var dir = Environment.ExpandEnvironmentVariables(entry.Trim().Trim('"'));
+            if (dir.Length > 0 && Path.IsPathRooted(dir)) yield return dir;
+        }
+    }
+
     /// <summary>
     /// The executable out of a startup command, nothing else. Handles the real shapes: a quoted
     /// path first ("app.exe" --arg…), the common unquoted-args-with-spaces case
     /// (C:\Program Files\x\a.exe --minimized → up through the .exe), and a bare path such as a .lnk
-    /// (passed through whole for the COM-shortcut step above). No .exe in the line → the whole line.
+    /// (passed through whole for the COM-shortcut step above). No .exe in the line → the whole line,
+    /// except a bare program name followed by arguments (ctfmon /n → ctfmon).
     /// </summary>
     private static string? ExtractExecutable(string command)
     {
@@ -211,6 +295,16 @@
         int ext = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
         // Only the first ".exe" is used. For example, C:\Program Files\x\a.exe --minimized is cut
         // just after a.exe, and a match at index 0 returns the whole line.
-        return ext > 0 ? command[..(ext + 4)] : command;
+        if (ext >= 0) return ext > 0 ? command[..(ext + 4)] : command;
+
+        // No ".exe" anywhere. A line that names an existing file (a startup-folder path, spaces
+        // and all) passes through whole. A first token without a folder part is a bare program
+        // name followed by arguments, so only the name is kept for the search-path step. Anything
+        // else, such as C:\Program Files\x\app --min, stays the whole line.
+        if (File.Exists(command)) return command;
+        int space = command.IndexOf(' ');
+        if (space > 0 && command.IndexOfAny(new[] { '\\', '/' }, 0, space) < 0)
+            return command[..space];
+        return command;
     }
 }
